When a customer writes an email to customer service on a device that cannot compose mail, they only get an alert saying so, with a single OK button. It leaves them no way to take the address or the text they typed elsewhere. That alert should offer to copy the recipient, subject and body to the clipboard, so they can send the message from another mail service. Declining should copy nothing.

The mail action answers a FeatureNotSupportedException with one fixed alert, "Email is not supported on this device", and an OK button. That is accurate but a dead end. By then the user has probably filled in Subject and Body, and the recipient is set in code rather than chosen by them. A tablet with no mail account is the likely case, and its owner may well have webmail in a browser. What they lack is an easy way to carry the text over.

I want the same alert to become a question with Copy and Cancel, and a Copy answer to put the whole message on the clipboard. Xamarin.Essentials, which this class already relies on, has a clipboard call, so no new dependency is needed. Opening a browser instead would mean guessing which mail service the person uses. Copying only the address would be simpler, but it would ignore the part that took effort to type. I am leaving the SMS and phone actions alone: a long typed message with a subject and an address is where a copy helps most, and the other two can follow if wanted.

The copied text should read like a small mail: a To line, a Subject line, a blank line, then the body. With Subject "Late payment" and Body "Please call me.", the present code shows the alert and does nothing more. The new code, after Copy, leaves the To line with the recipient, then "Subject: Late payment", an empty line and "Please call me." on the clipboard. If both fields are null or blank, only the To line is copied, which is still useful and avoids a bare "Subject:" label. The address comes from toAddress, the fixed recipient list, so the copy probably matches what the composer would have been given.

Error handling needs some care. The offer runs from inside a catch block, and the general Exception handler beside it does not cover anything thrown there. If the clipboard call failed, the exception would escape the method. So the copy step gets its own try and shows the same "Failed" alert with the exception's message. The text is assembled before the question is asked, so it reflects the fields as they were when the failure was reported. Other mail errors keep their present alert. The comment at the top of the file says an unsupported feature yields a fixed text, so it needs a sentence about the mail case.

A test would need the alert and clipboard replaced by fakes, since both are platform calls. It should pin down that Cancel leaves the clipboard untouched, that Copy produces the layout above, that blank fields drop their lines, and that a clipboard failure ends in the "Failed" alert rather than an unhandled exception.

@@ -3,7 +3,8 @@
  * fixed numbers and a fixed mail recipient set in the constructor. The user fills in Message,
  * Subject and Body through bindings. The commands then pass those values to Xamarin.Essentials to
  * open the platform composer. Each action reports failures in an alert: a fixed text when the
- * device lacks the feature, or the exception's message for any other error.
+ * device lacks the feature, or the exception's message for any other error. When email is the
+ * missing feature, the alert also offers to copy the mail to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,41 @@
             }
             catch (FeatureNotSupportedException ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Sorry!", "Email is not supported on this device", "OK");
+                await OfferMailCopy();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Failed", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user take the mail to another service when the device cannot compose it. Runs
+        /// from a catch block, so clipboard errors have to be handled here.
+        /// </summary>
+        private async Task OfferMailCopy()
+        {
+            var lines = new List<string> { "To: " + string.Join(", ", toAddress) };
+            if (!string.IsNullOrWhiteSpace(Subject))
+            {
+                lines.Add("Subject: " + Subject);
+            }
+            if (!string.IsNullOrWhiteSpace(Body))
+            {
+                lines.Add(string.Empty);
+                lines.Add(Body);
+            }
+            var text = string.Join(Environment.NewLine, lines);
+
+            var copy = await Application.Current.MainPage.DisplayAlert("Sorry!", "Email is not supported on this device. Copy the address and your text to send it another way?", "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
             }
             catch (Exception ex)
             {
